The Yes and Cancel buttons in the delete-device confirmation modal are built by two near-identical blocks of render-tree calls that differ only in label, CSS class and click handler. Any change to button markup has to be made twice and kept in step. The buttons should come from one shared definition, and the rendered modal should stay exactly as it is.

BuildRenderTree writes each button by hand: it opens a "button" element, adds an "onclick" attribute built with EventCallback.Factory.Create<MouseEventArgs>, adds a "class" attribute, adds the label as content and closes the element. The Yes block uses sequence numbers 6–9 and the Cancel block uses 11–14, with a markup separator at 10 between them. Apart from the handler (DeleteAsync or Cancel), the class ("btn btn-primary" or "btn btn-secondary") and the text, the two blocks match line for line. If someone later adds an attribute, such as a type or a disabled state, they have to remember to copy it into both blocks and invent fresh sequence numbers each time.

I want a single private static helper that takes the builder, a sequence number, the CSS class, the label and an EventCallback<MouseEventArgs>, and emits the button. Blazor expects sequence numbers to be fixed per source location. A helper called twice would reuse the same inner numbers, so the helper wraps its frames in builder.OpenRegion(sequence) / CloseRegion(). Inside a region the numbering starts over, and the outer sequence keeps the two calls apart for the diffing algorithm. I keep creating the EventCallback at the call site instead of passing a Func<Task> or an Action into the helper. DeleteAsync is async and Cancel is synchronous, so handling them inside the helper would need two overloads, while passing the ready-made callback needs only one signature. The AddAttribute overload for EventCallback<TArgument> is the one the current code already resolves to.

The outer numbering becomes 6 (Yes region), 7 (separator) and 8 (Cancel region). The numbers still rise in source order and stay constant per call site, which is all the renderer needs. The attribute order inside each button stays as today, onclick first and then class.

For example, the Yes button now renders as a button with class "btn btn-primary", the text "Yes" and a click handler bound to DeleteAsync. The Cancel button renders as a button with class "btn btn-secondary", the text "Cancel" and a click handler bound to Cancel. Both render with the "\r\n" markup between them, so the visible modal, and what Devices gets back from Modal.Show<DeleteDevice>, do not change. A render test should confirm that both buttons appear with those classes and labels, and that clicking Yes still triggers the delete path.

@@ -46,18 +46,10 @@
             builder.CloseElement();
             builder.AddMarkupContent(5, "\r\n\r\n");
 
-            builder.OpenElement(6, "button");
-            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, this.DeleteAsync));
-            builder.AddAttribute(8, "class", "btn btn-primary");
-            builder.AddContent(9, "Yes");
-            builder.CloseElement();
-            builder.AddMarkupContent(10, "\r\n");
+            RenderButton(builder, 6, "btn btn-primary", "Yes", EventCallback.Factory.Create<MouseEventArgs>(this, this.DeleteAsync));
+            builder.AddMarkupContent(7, "\r\n");
 
-            builder.OpenElement(11, "button");
-            builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, this.Cancel));
-            builder.AddAttribute(13, "class", "btn btn-secondary");
-            builder.AddContent(14, "Cancel");
-            builder.CloseElement();
+            RenderButton(builder, 8, "btn btn-secondary", "Cancel", EventCallback.Factory.Create<MouseEventArgs>(this, this.Cancel));
 
             builder.CloseElement();
         }
@@ -91,5 +83,17 @@
             // Closes as cancelled; the device stays.
             this.BlazoredModal.CancelAsync();
         }
+
+        private static void RenderButton(RenderTreeBuilder builder, int sequence, string cssClass, string label, EventCallback<MouseEventArgs> onClick)
+        {
+            // A region gives each call its own sequence scope, so the inner numbers can repeat.
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "onclick", onClick);
+            builder.AddAttribute(2, "class", cssClass);
+            builder.AddContent(3, label);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
     }
 }
